The article image panel takes a new picture only through its add button and the file choice behind it. Users who already have the picture open in a folder window should be able to drag it onto the panel, anywhere on it, even when the article has no picture yet. The result must match choosing that file with the button. Common bitmap formats (jpg, jpeg, png, bmp, gif, tif, tiff) are accepted. With several files, the first usable picture counts. Files that are not pictures are refused while still being dragged. Dragging plain text must not be intercepted.

The panel has one route for attaching a picture. The add button's handler takes `percorso[0]`, makes sure the `articoli\Allegati` folder exists on the configured share, writes the path into `txtImmagine` and calls `VediImmagine`. The constructor passes the image to the effects helper and sets up nothing for drag and drop. Someone with the picture in a folder window therefore has to find it a second time through the file choice.

What happens after a path is known is already right for a dropped file. The steps do not depend on where the path came from; they just sit inside the click handler, where nothing else can reach them. So I move them unchanged into a private `ImpostaImmagine(string fileSorgente)` and let the button call it with `percorso[0]`. The folder check, the text assignment and the redraw keep their order, so the button behaves as before and a drop cannot drift away from it.

I considered having the drop copy the file into the share and store only its name. The button does not do that: it creates the folder if needed but puts the chosen path itself in the text box. If a copy is made at all, it probably happens elsewhere when the article is saved, and that still has to be checked. Two routes leaving different kinds of values in the same box would be worse than either one alone, so the drop stores the full path as well.

The wiring goes in the constructor that takes the model, after the controls exist. `ArticoliVVM` creates the panel with exactly that constructor, passing itself, so the signature stays and the caller needs no change. Doing it in code also keeps the whole feature in one class, next to the handlers it needs, with no matching markup to maintain.

I use the preview events rather than the bubbling ones because of the path text box. A WPF `TextBox` has its own drag handling, aimed at text, and it would answer a file drag with a refusal before a bubbling handler on the panel got a say. With `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` the panel decides first, so a picture can be released over the box as well as over the image. `AllowDrop` is inherited by child elements, so setting it once on the control covers them.

Taking the event first brings a duty not to swallow what is not ours. The drag handler returns at once when the data holds no `DataFormats.FileDrop`, leaving both `Effects` and `Handled` alone, so dragged text still reaches the box. The drop handler reaches the same result through `PrimaImmagine`: without file data the cast gives null, the method returns null, and the event travels on unmarked.

An empty panel needs some care. WPF only hit-tests what is painted, and an `Image` without a picture occupies little or nothing, so the area where a first picture belongs could ignore the mouse. That is the very case where dropping is most useful. When the control has no background I give it `Brushes.Transparent`, which looks the same but takes part in hit testing. A background already set is respected. The `System.Windows.Media` import is there for this brush.

The filter matters because `VediImmagine` probably hands the file to a bitmap decoder, which throws on something like a text document. `PrimaImmagine` compares the lower-cased extension with a short list of formats that WPF decodes out of the box, and then asks `File.Exists`, which also rules out a folder whose name happens to end in `.jpg`. The extension test comes first, so the disk is touched only for plausible candidates, which is worth having in a handler that runs repeatedly during a drag. A damaged file with a picture extension still passes the filter, and then meets the same code the button leads to.

Take a drag holding `C:\foto\note.txt` and `C:\foto\sedia.JPG`. Under the present constructor nothing listens, so releasing them attaches nothing. Under the new lines `.txt` gives -1 from `Array.IndexOf` and is skipped, `.JPG` becomes `.jpg` at index 0, and if the file exists the method returns `C:\foto\sedia.JPG`. The cursor shows a copy, and on release `ImpostaImmagine` puts that path in `txtImmagine`, just as it would if the button had delivered it. If only `note.txt` is dragged, the method returns null, the effect is `DragDropEffects.None`, and the user sees the refusal before letting go.

The button uses the first chosen path whatever it is, whereas a drop takes the first usable one. I think the difference is justified: a selection dragged from a folder easily includes something extra, and refusing it all because of the sort order would feel arbitrary. The drop also reports `DragDropEffects.Copy` explicitly. The source of a drag may delete its file after a move, and attaching a picture must never do that to the user's original.

One thing needs checking against the screen. If the add button is disabled in some state, for instance while an article is only being viewed, the drop should probably be closed in that state too. A disabled panel receives no drag events, so nothing is needed where the whole panel is switched off. I do not guess at a finer rule here, since a wrong one would block the feature without any sign of why.

Tests should pin down the selection in `PrimaImmagine`: a mixed list yields the first existing picture, upper-case extensions count, and a folder called `x.jpg`, a list without pictures and data without files all yield null. By hand I would drop a picture on an article that has none, on one that has one, and directly over the text box, then drag a piece of text into the box to confirm it is left to the box. Choosing the same file with the button should leave the same text in `txtImmagine`. The class comment also has to mention the drop, because it lists what changes the path box.

@@ -2,8 +2,9 @@
  * Shows and manipulates the image attached to the current article in ArticoliVVM. On load the
  * panel reports its height to the model, draws the image and resets zoom to 100. The image path is
  * resolved either as a path that exists as given or as a name inside the articoli\Allegati folder
- * of the configured server share. The add and clear buttons only change the path text box, and the
- * wheel and slider handlers pass the image to the shared effects helper for zoom and rotation.
+ * of the configured server share. The add and clear buttons, and a picture file dropped on the
+ * panel, only change the path text box, and the wheel and slider handlers pass the image to the
+ * shared effects helper for zoom and rotation.
  */
 using Articoli.VVModel;
 using Controlli;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class UCArticoliImmagineDX : UserControl
     {
+        // Lower-case extensions of the files that can be dropped on the panel.
+        private static readonly string[] estensioniImmagine = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
         ArticoliVVM model = null;
         /// <summary>
         /// Does not call InitializeComponent, so only the constructor taking a model loads the
@@ -39,6 +44,15 @@
             // The image is passed to the same effects helper that the zoom and rotation handlers
             // below call.
             Libreria.EffettiImmagini.RenderTransformImmagini(ImgImmagine);
+
+            // Without a background the empty areas of the panel would not receive the drop.
+            if (this.Background == null)
+                this.Background = Brushes.Transparent;
+            // The preview events come before the text box's own drag handling, which refuses files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += UserControl_PreviewDragOver;
+            this.PreviewDragOver += UserControl_PreviewDragOver;
+            this.PreviewDrop += UserControl_PreviewDrop;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -56,14 +70,7 @@
                 return;
 
             // Only the first chosen path is used.
-            string fileSorgente = percorso[0];
-            string cartellaRemota = @"\\" + Libreria.InfoGlobali.NomeServer + @"\" + Libreria.InfoGlobali.NomeCartellaCondivisa + @"\articoli\Allegati";
-
-            if (!System.IO.Directory.Exists(cartellaRemota))
-                System.IO.Directory.CreateDirectory(cartellaRemota);
-
-            txtImmagine.Text = fileSorgente;
-            VediImmagine();
+            ImpostaImmagine(percorso[0]);
         }
 
         private void btnCancellaimmagine_Click(object sender, RoutedEventArgs e)
@@ -118,6 +125,58 @@
         {
             Libreria.EffettiImmagini.ZoomImmagine(ImgImmagine, sldZoom.Value);
         }
+
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text for the path box, are left alone.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = PrimaImmagine(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileSorgente = PrimaImmagine(e.Data);
+            if (fileSorgente == null)
+                return;
+
+            // Copy tells the source of the drag to keep its file.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            ImpostaImmagine(fileSorgente);
+        }
+
+        /// <summary>
+        /// Returns the first dragged file that is an existing picture, or null if there is none.
+        /// </summary>
+        private static string PrimaImmagine(IDataObject dati)
+        {
+            string[] percorsi = dati.GetData(DataFormats.FileDrop) as string[];
+            if (percorsi == null)
+                return null;
+
+            foreach (string percorso in percorsi)
+            {
+                string estensione = System.IO.Path.GetExtension(percorso).ToLowerInvariant();
+                if (Array.IndexOf(estensioniImmagine, estensione) >= 0 && System.IO.File.Exists(percorso))
+                    return percorso;
+            }
+            return null;
+        }
+
+        // Common to the add button and to the drop.
+        private void ImpostaImmagine(string fileSorgente)
+        {
+            string cartellaRemota = @"\\" + Libreria.InfoGlobali.NomeServer + @"\" + Libreria.InfoGlobali.NomeCartellaCondivisa + @"\articoli\Allegati";
+
+            if (!System.IO.Directory.Exists(cartellaRemota))
+                System.IO.Directory.CreateDirectory(cartellaRemota);
+
+            txtImmagine.Text = fileSorgente;
+            VediImmagine();
+        }
 #pragma warning restore IDE0060 // Rimuovere il parametro inutilizzato
     }
 
